In the warehouse window, every tap on the expansion button sends a new request to expand. A quick double tap, or a tap while the first offer is still on its way, therefore asks twice, and a player can end up with two offers and pay for places they did not want.

One tap should ask once. The button should then be visibly unavailable and ignore further taps until the expansion is done, the window is closed or opened afresh, or about two seconds have passed. An offer that is declined or never arrives must not leave the button dead.

ExpendWare does two things today: it plays the touch sound and sends "kcc". It does not remember that a request has already gone out, so the number of requests equals the number of taps. The comment above it says the offer comes back for confirmation, which means there is a gap between the tap and anything the player can see. That gap is exactly when an impatient player taps again.

With numbers, take a window that reads 1/20 and two taps 0.3 seconds apart. The present lines send "kcc" twice. If the server answers each request, which it probably does, two offers come back. If the player confirms both, the done event arrives twice, totalCount goes up by five each time, and the window reads 1/30 where the player meant 1/25. The counting in the done case is right for what happened; the mistake is that the second request was sent at all.

So I want to stop it at the tap, not at the result. Ignoring a second done event in HandleEvent would be wrong, because by then the expansion has really been bought and the reading would fall behind the true number of places. The place to act is ExpendWare, before the request leaves.

The harder question is when the button may ask again. The done event is one clear answer, and it already reaches this window. But the player can also turn the offer down, or the reply can get lost, and I know of no event that tells this window so. If only the done event freed the button, one declined offer would leave it dead for as long as the window is open. There has to be a time limit as well.

I settle on two seconds. It is a judgement, not a measured value: long enough to cover a double tap and an ordinary round trip, short enough that somebody who declines and changes their mind hardly notices. On a very slow connection a tap after two seconds can still produce a second request. I accept that, since a longer hold would punish the player who simply declined. The value sits in one constant, OfferWaitSeconds, so it is easy to adjust.

A bare timestamp compared in ExpendWare would be the smallest way to do it, but then the button would look alive and swallow taps without a sign. I prefer to set addBtn.interactable to false during the wait, so that the button shows its disabled state. Something then has to turn it back on, and a coroutine on the window does that. It compares against Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. I do not add an Update method, because the base class may well have its own and I would be hiding it.

The coroutine handle, offerWait, doubles as the state: not null means a request is waiting. ExpendWare checks it first and returns before the sound, so an ignored tap is silent. The check may look redundant beside interactable, but onClick can also be invoked from code, which does not ask whether the button is interactable. With both in place, the rule holds however the click arrives.

Order matters inside ExpendWare. I begin the wait before sending the request, not after. Should a reply ever be handled within the call itself, the done case would end a wait that already exists; the other way round, the wait would start after its own answer and hold the button for nothing. Starting the coroutine is safe for the handle too: it reaches its first yield with the time still ahead, so offerWait is assigned before the routine can clear it.

Recycling needs care. Close hands the game object back through Enqueue, and the same instance probably comes out again at the next opening. A coroutine stops when its object is deactivated, and a wait cut off that way would leave offerWait set and the button disabled for good. So Close ends the wait before Enqueue. Init ends it as well, because the window may be put away by some route other than its own close button, and a fresh message should always meet a usable button. CityViews calls Init with the message it receives, and that call keeps its form.

Ending the wait is one small method, EndOfferWait, which does nothing when no wait is running. That way Init does not force the button on if something else has set it otherwise. When there is a wait, it stops the routine, clears the handle and enables the button. In the done case I call it inside the existing type check, next to the five added places, so data of another kind goes on changing nothing. One loose end is that a late done event from an earlier expansion can free the button a little early during a later wait; that merely shortens the hold, so I leave it.

Through the new lines, the same two taps 0.3 seconds apart send "kcc" once, and confirming the one offer takes the window from 1/20 to 1/25. Taps at 0, 0.3 and 2.5 seconds give three requests today and two afterwards, since the limit has passed by the third. A single tap behaves as before: the same sound, the same command, only with the button greyed for a moment.

A test should invoke the expansion button's click twice in a row and find one request. It should then deliver the done event and check that the reading rises by five and that the next click asks again at once. Two more cases are worth pinning down: after the limit with no answer the button is interactable again, and a window closed during the wait and opened afresh has a working button. The existing check that the reading is "1/20" after goods are put in does not involve the expansion button, so it should hold unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,10 @@
 public class WareHouseView : MVCBehavior
 {
     public const string PrefabPath = "Prefabs/Package/WareHouseView";
+
+    // The longest a request to expand holds the button, in seconds. This window is not told of an offer
+    // that is turned down or never comes, so the button has to come back by itself.
+    private const float OfferWaitSeconds = 2f;
 
     [SerializeField] private Button closeButton;
     [SerializeField] private Text goldText;
@@ -24,6 +29,9 @@
     public Text addtxt;
 
     private CommonShopMsg mPackageMsg;
+
+    // Runs while a request to expand holds the button; null when the button may ask.
+    private Coroutine offerWait;
 
     public override bool HandleEvent(GameEventType eventtype, object data)
     {
@@ -52,6 +60,8 @@
                 // Each expansion adds five places, as for the other stores.
                 if (data is ExpendWareMsg)
                 {
+                    // The request is answered; the next expansion may be asked for at once.
+                    EndOfferWait();
                     mPackageMsg.totalCount += 5;
                     ShowPlaces();
                 }
@@ -72,22 +82,33 @@
 
     /// <summary>
     /// Asks to expand the warehouse; the offer comes back for confirmation, which sends "kcck". The
-    /// command is chosen in the form of the other stores' ("pmc", "gsc").
+    /// command is chosen in the form of the other stores' ("pmc", "gsc"). While one request waits, further
+    /// taps are ignored, so that a double tap does not bring two offers.
     /// </summary>
     void ExpendWare()
     {
+        if (offerWait != null)
+        {
+            return;
+        }
         SoundManager.Instance.playTouchButtonSound();
+        // Held before the request goes out, so that any answer finds the wait to end.
+        BeginOfferWait();
         ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond("kcc");
     }
 
     void Close()
     {
         SoundManager.Instance.playTouchButtonSound();
+        // The window is used again; it must not be put away with its button held.
+        EndOfferWait();
         UIManager.Instance.Enqueue(PrefabPath, gameObject);
     }
 
     public void Init(CommonShopMsg msg)
     {
+        // A wait may be left from the last opening, if the window was not put away by its own button.
+        EndOfferWait();
         mPackageMsg = msg;
         Fill(shopMultiScroller, msg.shopGoodsList);
         Fill(packageMultiScroller, msg.packageGoodsList);
@@ -104,6 +125,40 @@
         addBtnProcess.text = mPackageMsg.currentCount + "/" + mPackageMsg.totalCount;
     }
 
+    /// <summary>
+    /// Holds the expansion button until the wait is ended or its time is over.
+    /// </summary>
+    private void BeginOfferWait()
+    {
+        addBtn.interactable = false;
+        offerWait = StartCoroutine(WaitForOffer());
+    }
+
+    private IEnumerator WaitForOffer()
+    {
+        float until = Time.realtimeSinceStartup + OfferWaitSeconds;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
+        offerWait = null;
+        addBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// Gives the expansion button back, if a request holds it.
+    /// </summary>
+    private void EndOfferWait()
+    {
+        if (offerWait == null)
+        {
+            return;
+        }
+        StopCoroutine(offerWait);
+        offerWait = null;
+        addBtn.interactable = true;
+    }
+
     private static void Fill<T>(UIMultiScroller scroller, System.Collections.Generic.List<T> list)
     {
         scroller.Clear();
